The nested comparers of GenCoppiaStr can order pairs by both elements only when both run the same way, ascending or descending. Points that share a first element often need the second sorted the other way, and no existing comparer does that. Please provide both mixed orders, first ascending with second descending and the reverse, usable wherever the present comparers are. Nulls should follow the direction of the first element: last when ascending, first when descending. The rule for nulls and boxed pairs is also repeated in every comparer; it should live in one place. Existing comparers must keep their names and results.

The nested comparers cover two families. Four of them look at a single element, ascending or descending, and two look at both: ConfrontaPerEle1CresEle2Cres and ConfrontaPerEle1DecrEle2Decr. In the two-element ones the second element always runs in the same direction as the first. The combinations where the directions differ simply have no comparer.

That gap cannot be closed neatly from the outside. A caller might sort by the second element and then by the first, but ConfrontaPerEle1Cres returns 0 for pairs that share a first element, and List.Sort in the standard library does not promise to keep equal items in their earlier order. The first sort can therefore be undone by the second. Reversing a finished list does not help either, since that flips both directions together.

The need is natural for this type. The program keeps the points of a broken line as pairs of doubles, with the first element serving as the abscissa in its searches. Two points with the same abscissa form a vertical step, and whether the step should be read upwards or downwards is a separate question from whether the abscissas increase. I am inferring that use rather than quoting a caller, but it is the sort of order a pair type should be able to express.

Before writing two more comparers I look at what each one costs today. Every comparer declares both comparer interfaces, then carries an object overload with three null tests, two unboxing casts and a call to the typed overload. The six bodies differ in only one respect: the ascending ones return 1 for a null on the left and -1 for a null on the right, and the descending ones swap those two values. Two more comparers written the same way would make eight copies of one rule.

So I put that rule into an abstract nested class, ConfrontaBase, and let every comparer derive from it. It implements both interfaces, holds the object overload, and leaves the typed Compare abstract. Its constructor takes one flag, nulliInFondo, which says whether a null counts as greater than any pair. Ascending comparers pass true and descending ones pass false, which reproduces the two variants that exist now.

I consider a single configurable comparer, built with the two directions as arguments, and decide against it. The existing classes are created by name with no arguments, so they would have to stay anyway, and the type would then offer two ways of asking for the same order. Named classes such as ConfrontaPerEle1CresEle2Decr and ConfrontaPerEle1DecrEle2Cres follow the pattern already in place and say at the call site what they do. The flag in the base class concerns nulls only; it does not choose the sort order.

A wrapper that negates another comparer is also tempting, because the single-element descending comparers already compute 0 minus the element result. It does not fit here: negating a two-element result reverses both keys at once. The mixed orders need the sign chosen separately at each key, so I write them in the same form as ConfrontaPerEle1CresEle2Cres, with explicit returns of -1, 1 and 0. That also keeps their results within that range whatever the elements' own CompareTo returns.

Take the int pairs (3, 4) and (3, 7). Under the present ConfrontaPerEle1CresEle2Cres the first elements tie, 4 is below 7, and the result is -1, so (3, 4) sorts first. ConfrontaPerEle1DecrEle2Decr gives 1 for the same call, but it also turns the first element round. With the new ConfrontaPerEle1CresEle2Decr the tie is broken the other way and the result is 1, so (3, 7) sorts first while the first elements still ascend.

Now take (1, 9) and (2, 0), where the first elements differ. ConfrontaPerEle1CresEle2Decr returns -1 and never consults the 9 or the 0. ConfrontaPerEle1DecrEle2Cres returns 1, so (2, 0) goes ahead; given (3, 4) and (3, 7) it returns -1, because its second key ascends. Swapping the two mixed comparers reverses every result, just as it does for the matching pair that exists already.

Nulls have no second element to consult, so their place has to follow one key, and the first is the sensible one. The ascending-first comparer puts them last and the descending-first one puts them first. For a null on the left and a boxed (3, 4) on the right, ConfrontaPerEle1CresEle2Decr returns 1 and ConfrontaPerEle1DecrEle2Cres returns -1. Two nulls still give 0, and a non-null object that is not a pair of the same closed type still fails at the unboxing cast, since the casts move over unchanged and keep running after the null tests.

Moving the overloads into a base class must not disturb callers. The program passes a freshly built ConfrontaPerEle1Cres to a binary search over pairs of doubles, with a key whose second element is 0. That still compiles, because the class keeps its public parameterless constructor and inherits the generic interface. It must also keep ignoring the second element, or the key (x, 0) would no longer match a point at x with another ordinate; its typed comparison is a plain CompareTo on m_i1 and I leave that line alone.

There is one point of overload resolution to check. Inside ConfrontaBase the object overload calls this.Compare with two variables of the pair type, so the compiler prefers the typed abstract method over the object one and there is no recursion. Calls made directly on a derived comparer also find both overloads together in the base class and choose the typed one for pairs. ConfrontaBase has to be public, because C# does not allow a public class to derive from a less accessible one; being abstract, it cannot be created by itself.

The comment at the top of the source says that the other comparers sort on one element or on both in reverse, and that their own object overloads place the nulls. Both statements become incomplete, so I extend the first with the mixed orders and point the second at ConfrontaBase. The remark about nulls ending up after all pairs moves out of ConfrontaPerEle1Cres and becomes the description of the constructor flag, where it now applies to every comparer.

A test should sort a small list such as (2, 0), (3, 4), (1, 9), (3, 7) with each mixed comparer: ascending-first should give (1, 9), (2, 0), (3, 7), (3, 4), and descending-first the exact reverse. It should also go through the non-generic interface for all eight comparers, checking a null on each side, two nulls, and a boxed value of a foreign type. The six older comparers deserve the same typed inputs, so that the shared base is shown to leave their results as they are.

@@ -3,8 +3,9 @@
  * CompareTo, the four relational operators and the nested ConfrontaPerEle1CresEle2Cres all use the
  * same lexicographic order: the first element decides, and the second is checked only on a tie.
  * Equality checks both elements with their own Equals, and == and != go through it. The other
- * nested comparers sort on one element, ascending or descending, or on both in reverse. Their
- * object overloads place nulls, unbox, and then call the typed overload.
+ * nested comparers sort on one element, ascending or descending, on both in reverse, or on the
+ * first one way and the second the other way. Every nested comparer derives from ConfrontaBase,
+ * whose object overload places nulls, unboxes, and then calls the typed overload.
  */
 #region Using directives
 
@@ -150,28 +151,46 @@
             return false;
         }
         /// <summary>
-        /// Ascending comparer on the first element only. Pairs that share a first element compare
-        /// as 0, and their relative order is left to the sorting routine.
-        /// </summary>
-        public class ConfrontaPerEle1Cres :
+        /// Common part of the nested comparers: where nulls go and how boxed pairs are unboxed. A
+        /// derived comparer supplies the typed comparison and says at which end nulls belong.
+        /// </summary>
+        public abstract class ConfrontaBase :
             System.Collections.IComparer,
             System.Collections.Generic.IComparer<GenCoppiaStr<T1, T2>>
         {
-            public ConfrontaPerEle1Cres()
-            {
+            private readonly bool m_nulliInFondo;
+            /// <summary>
+            /// With true a null counts as greater than any pair, so nulls end up last in a sort;
+            /// with false it counts as smaller, so they come first.
+            /// </summary>
+            protected ConfrontaBase(bool nulliInFondo)
+            {
+                this.m_nulliInFondo = nulliInFondo;
             }
             public int Compare(object a, object b)
             {
-                // Two nulls tie; otherwise a null counts as greater, so nulls end up after all
-                // pairs in an ascending sort.
+                // Two nulls tie. A non-null object of another type makes the unboxing cast throw
+                // InvalidCastException, unless the other argument is null.
                 if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
+                if (a == null) return this.m_nulliInFondo ? 1 : -1;
+                if (b == null) return this.m_nulliInFondo ? -1 : 1;
                 var xa = (GenCoppiaStr<T1, T2>)a;
                 var xb = (GenCoppiaStr<T1, T2>)b;
                 return this.Compare(xa, xb);
             }
-            public int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+            public abstract int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b);
+        }
+        /// <summary>
+        /// Ascending comparer on the first element only. Pairs that share a first element compare
+        /// as 0, and their relative order is left to the sorting routine.
+        /// </summary>
+        public class ConfrontaPerEle1Cres : ConfrontaBase
+        {
+            public ConfrontaPerEle1Cres()
+                : base(true)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
             {
                 return a.m_i1.CompareTo(b.m_i1);
             }
@@ -180,67 +199,37 @@
         /// Mirrors ConfrontaPerEle1Cres, including its null handling, so it gives exactly the
         /// reverse order, with nulls first.
         /// </summary>
-        public class ConfrontaPerEle1Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenCoppiaStr<T1, T2>>
+        public class ConfrontaPerEle1Decr : ConfrontaBase
         {
             public ConfrontaPerEle1Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenCoppiaStr<T1, T2>)a;
-                var xb = (GenCoppiaStr<T1, T2>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+                : base(false)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
             {
                 // If a.Ele1 is 2 and b.Ele1 is 5, the element CompareTo is negative, so this
                 // returns a positive value and 5 sorts ahead of 2.
                 return 0 - a.m_i1.CompareTo(b.m_i1);
             }
         }
-        public class ConfrontaPerEle2Cres :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenCoppiaStr<T1, T2>>
+        public class ConfrontaPerEle2Cres : ConfrontaBase
         {
             public ConfrontaPerEle2Cres()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
-                var xa = (GenCoppiaStr<T1, T2>)a;
-                var xb = (GenCoppiaStr<T1, T2>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+                : base(true)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
             {
                 return a.m_i2.CompareTo(b.m_i2);
             }
         }
-        public class ConfrontaPerEle2Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenCoppiaStr<T1, T2>>
+        public class ConfrontaPerEle2Decr : ConfrontaBase
         {
             public ConfrontaPerEle2Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenCoppiaStr<T1, T2>)a;
-                var xb = (GenCoppiaStr<T1, T2>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+                : base(false)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
             {
                 return 0 - a.m_i2.CompareTo(b.m_i2);
             }
@@ -249,23 +238,13 @@
         /// Gives the same -1/0/1 results as the struct's own CompareTo, for code that needs that
         /// order as a separate comparer object.
         /// </summary>
-        public class ConfrontaPerEle1CresEle2Cres :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenCoppiaStr<T1, T2>>
+        public class ConfrontaPerEle1CresEle2Cres : ConfrontaBase
         {
             public ConfrontaPerEle1CresEle2Cres()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
-                var xa = (GenCoppiaStr<T1, T2>)a;
-                var xb = (GenCoppiaStr<T1, T2>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+                : base(true)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
             {
                 int i = a.m_i1.CompareTo(b.m_i1);
                 if (i < 0) return -1;
@@ -277,26 +256,39 @@
             }
         }
         /// <summary>
+        /// Mixed order: the first element sorts ascending, and the second breaks ties descending.
+        /// With int elements, (3, 4) against (3, 7) gives 1, so (3, 7) sorts first. Nulls follow
+        /// the first element and end up last.
+        /// </summary>
+        public class ConfrontaPerEle1CresEle2Decr : ConfrontaBase
+        {
+            public ConfrontaPerEle1CresEle2Decr()
+                : base(true)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+            {
+                int i = a.m_i1.CompareTo(b.m_i1);
+                if (i < 0) return -1;
+                if (i > 0) return 1;
+                // Only the tie-break has its signs swapped.
+                i = a.m_i2.CompareTo(b.m_i2);
+                if (i < 0) return 1;
+                if (i > 0) return -1;
+                return 0;
+            }
+        }
+        /// <summary>
         /// Reverse lexicographic order: the first element sorts descending, and the second breaks
         /// ties, also descending.
         /// </summary>
-        public class ConfrontaPerEle1DecrEle2Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenCoppiaStr<T1, T2>>
+        public class ConfrontaPerEle1DecrEle2Decr : ConfrontaBase
         {
             public ConfrontaPerEle1DecrEle2Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenCoppiaStr<T1, T2>)a;
-                var xb = (GenCoppiaStr<T1, T2>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+                : base(false)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
             {
                 int i = a.m_i1.CompareTo(b.m_i1);
                 // The signs are swapped rather than negated, so the result stays within -1..1. For
@@ -309,5 +301,26 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Mixed order: the first element sorts descending, and the second breaks ties ascending.
+        /// It is the exact reverse of ConfrontaPerEle1CresEle2Decr, with nulls first.
+        /// </summary>
+        public class ConfrontaPerEle1DecrEle2Cres : ConfrontaBase
+        {
+            public ConfrontaPerEle1DecrEle2Cres()
+                : base(false)
+            {
+            }
+            public override int Compare(GenCoppiaStr<T1, T2> a, GenCoppiaStr<T1, T2> b)
+            {
+                int i = a.m_i1.CompareTo(b.m_i1);
+                if (i < 0) return 1;
+                if (i > 0) return -1;
+                i = a.m_i2.CompareTo(b.m_i2);
+                if (i < 0) return -1;
+                if (i > 0) return 1;
+                return 0;
+            }
+        }
     }
 }
